The SQL helper the tests use to inspect the database cannot tell a real result from a failure. If psql cannot connect, or the query has a typo or names a missing table, psql writes its error to stderr, which nobody reads. The helper then returns an empty string, exactly as it does for a NULL value. A test then fails with a confusing mismatch such as expected "t", got "", far from the real cause. A failed query should stop the test with psql's own error message, while successful queries keep returning what they return today.

Today `Sql` starts psql with `-tA -c "<query>"` and redirects only standard output. It reads that output to the end, trims it, waits for the process and returns the text. It never looks at the exit status. Standard error is not redirected, so whatever psql prints there goes to the console of the test runner. That output is easy to miss and is not tied to the assertion that fails.

The trouble is that an empty string is a legitimate answer: the comment in the method says a NULL prints as an empty string. A failure also gives an empty string. Suppose a test calls `Sql("select placen from racuni where id = 5")` with a mistyped table name. psql prints an error saying the relation does not exist and exits with a nonzero status. Standard output stays empty, so the helper returns "". The assertion `Assert.Equal("t", ...)` then reports only that "t" differs from "". A refused connection or a wrong password has the same result, and another case is worse. An assertion that expects an empty value, or a count that happens to compare against nothing, can pass or fail for the wrong reason.

What I want is for the helper to raise an exception whenever psql reports failure, and to carry psql's own error text, so the test output names the real cause. On success nothing changes. The output is still the trimmed standard output. `Sql("select count(*) from racun where id = 5")` still returns "0" or "1", and a NULL column still comes back as "".

For the status to be reliable I pass `-v ON_ERROR_STOP=1` in addition to `-tA`. It makes sure a failing SQL statement ends psql with a nonzero exit code rather than a reported but ignored error. Connection failures already give a nonzero status. Then, after `WaitForExit`, I check `p.ExitCode`. If it is not zero I throw an `InvalidOperationException` that names the exit code, the query and the trimmed error text. That exception type needs `using System;`, which the file does not import yet. I could define a dedicated exception type, but the tests only need the failure to be loud and readable, so a standard type is enough.

Reading standard error is the delicate part. The existing comment rightly notes that all output is read before waiting, so psql cannot stall on a full pipe. With two redirected pipes, reading one to the end on the calling thread can still deadlock if psql fills the other pipe first. So I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`. Both pipes then drain at the same time, and I take the error text from the task's `Result` only after the process has exited. I considered the `ErrorDataReceived` event with `BeginErrorReadLine`. It needs a buffer and a handler for the same result, so the async read is the shorter and clearer choice here.

A successful run may still write notices or warnings to stderr. I deliberately ignore them when the exit code is zero, so that existing checks behave exactly as before. The double-quote limitation of the command line stays as it is and stays documented. This change is only about reporting failures, not about how the query is passed.

Two comments must change to stay true: the class header, which says the method returns the trimmed output, and the comment inside `Sql`, which should explain the new flag and the concurrent read of the error stream. Callers are unaffected in their signatures. The tests call `Restoran.Sql` with plain `select` queries and compare strings like "t" and "0". Those queries succeed, so they keep getting the same values.

A test worth adding elsewhere would pin both sides. A query against a nonexistent table should throw `InvalidOperationException`, with the table name inside the message. A query that selects a NULL should still return an empty string without throwing. Together they show the helper now separates "no value" from "no answer".

@@ -2,8 +2,9 @@
  * A test-only subclass of the client proxy. It adds web methods that the waiters' program never
  * calls, under the same binding. It also has helpers that build a bill DataSet or pick the Racuni
  * table from a reply, and a static method that runs SQL through psql and returns its trimmed text
- * output.
+ * output, or throws with psql's error text when psql reports a failure.
  */
+using System;
 using System.Data;
 using System.Diagnostics;
 using System.Web.Services;
@@ -59,11 +60,23 @@
     {
         // The query sits inside double quotes on the command line, so it must not contain one. The
         // options -t and -A leave bare values without headers or alignment, and a NULL prints as
-        // an empty string.
-        var psi = new ProcessStartInfo("psql", "-h 127.0.0.1 -U restoran -tA -c \"" + query + "\" restoran")
-        { UseShellExecute = false, RedirectStandardOutput = true };
+        // an empty string. ON_ERROR_STOP makes sure a failing statement ends psql with a nonzero
+        // exit code, so a failure cannot pass for an empty value.
+        var psi = new ProcessStartInfo("psql", "-h 127.0.0.1 -U restoran -v ON_ERROR_STOP=1 -tA -c \"" + query + "\" restoran")
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.EnvironmentVariables["PGPASSWORD"] = "restoran";
-        // All output is read before waiting, so psql cannot stall on a full pipe.
-        using (var p = Process.Start(psi)) { string output = p.StandardOutput.ReadToEnd().Trim(); p.WaitForExit(); return output; }
+        // All output is read before waiting, so psql cannot stall on a full pipe. The error stream
+        // is read on its own task so that neither pipe can fill while the other one is read.
+        using (var p = Process.Start(psi))
+        {
+            var error = p.StandardError.ReadToEndAsync();
+            string output = p.StandardOutput.ReadToEnd().Trim();
+            p.WaitForExit();
+            // Notices on stderr are ignored when psql succeeds; only a failure is reported.
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException("psql exited with code " + p.ExitCode + " for query: " + query
+                    + Environment.NewLine + error.Result.Trim());
+            return output;
+        }
     }
 }
